Looking up a branch by sync code always hands back an empty string instead of a branch or nothing. Code that tests the result for null concludes that a branch was found and carries on with an object that is not one. The lookup should report plainly that no branch matches, for every sync code, so that generic sync code can trust the answer.

The sync-code overload of GetGenericEntity is declared to return object, and its body is a bare return of string.Empty. The comment above it even says so: not a Branch or null, for every sync code. The header gives the background: rows are found by BranchId alone, so there is nothing to search by here. "Nothing found" is a legitimate answer, but an empty string is the wrong way to say it. Because the return type is object, the compiler cannot complain. The empty string probably came from treating this method like the client code and sync code accessors, where the result really is text.

Take the sync code "B001". Today the call returns "", so a test of the form result != null is true and the caller believes it holds a branch. If it then asks for the id, unique key or display text, it gets an exception, because the header says those come from a WelviNix.Branch and any other object throws. A direct cast to WelviNix.Branch fails as well. With the new line the same call returns null, the test is false, and the caller takes its not-found path. An empty or null sync code behaves the same way, since the argument is never read.

I considered matching the argument against some other column of the branch, such as its code. That would invent a meaning: a branch has no sync code, so a value that happened to equal another field would select a row by accident. Throwing is no better, because asking for a sync code is a reasonable question for generic code to put to any kind of entity, and an exception would turn a harmless miss into a failure. Null is the ordinary value for an absent object, and it leaves the signature alone.

The class is registered through RegSyncData in SyncDataHelper, so its consumers probably reach it through the ISyncData interface and treat all kinds alike. A caller using an "as" cast to WelviNix.Branch sees no difference, since both the string and null give null there. The one visible change is for code that relied on a non-null result, and it still has to be checked whether any does; such code would be mistaking a string for a branch. The client code and sync code values themselves are text and should go on being string.Empty, so the header has to separate them from the lookup instead of grouping all three. The method comment becomes false too and needs to state the new result.

A test should pin down that the sync-code overload returns null for an ordinary code such as "B001", for an empty string and for null. It needs no database, as the method touches none. Asserting null specifically, and not merely that the result is no WelviNix.Branch, matters, because the weaker check already passes with the empty string.

@@ -1,6 +1,7 @@
 /*
  * Describes how branch records sync, and they flow only server-to-client. Rows are found by
- * BranchId alone: the sync-code lookup, client code and sync code all yield string.Empty.
+ * BranchId alone: the sync-code lookup never finds a branch and yields null, while the client
+ * code and sync code, being text, yield string.Empty.
  * Ownership tests treat every branch as not this client's. Id, unique key and display text come
  * from a WelviNix.Branch, and any other object throws. On the server-to-client path the branch
  * named in the log's ObjectId is loaded into the transfer wrapper, whereas the client-to-server
@@ -69,11 +70,14 @@
         }
 
         /// <summary>
-        /// Returns string.Empty, not a Branch or null, for every sync code.
-        /// </summary>
+        /// Branches have no sync code, so no branch ever matches one.
+        /// </summary>
+        /// <returns>Always null, meaning that no branch was found.</returns>
         public object GetGenericEntity(string syncCode)
         {
-            return string.Empty;
+            // The result stands for an entity, so "not found" must be null: any other object
+            // would pass a caller's null test and be taken for a branch.
+            return null;
         }
 
         public bool IsMyClientCode(object entity)
